Paging between menu pages depends only on how far the content has moved when the finger lifts. A drag of less than 0.15 page falls back to the page it started on, however fast the gesture was, so a quick, short swipe feels ignored. A quick flick should carry on to the next page in its direction even when it covers little distance. Slow drags should land exactly where they do now, and tiny jitters should not turn the page. How quick counts as a flick should be adjustable per scroll view, defaulting to a quarter of a second, with zero switching the behaviour off.

When a drag ends, OnEndDrag asks GetSnapSceneIndex for a page and makes that the target. That method rounds the current x after shifting it 0.35 page in the drag direction, so 0.15 page of movement commits to the neighbour. The comment in OnEndDrag says a short flick is enough to change page, but that only holds if the flick travels those 0.15 pages. Nothing in the decision knows how long the gesture took.

That matters because people flick by speed, not by distance. With perScene at 0.25, a swipe starting at 0.25 and released at 0.28 gives (0.28 + 0.0875) / 0.25 = 1.47, which rounds to page 1, and the view eases back. Going the other way, a release at 0.22 gives (0.22 - 0.0875) / 0.25 = 0.53, which is also page 1. A quick swipe and a hesitant nudge get the same answer, and only the nudge deserves it.

The obvious shortcut is to raise the 0.35 bias. I don't want that, because it would make slow drags commit sooner too, and a user who drags a little to peek and then lets go should still get the old page back. The bias is a good rule for deliberate drags, so it stays as it is, and a separate rule covers the quick ones.

The other candidate is the velocity that ScrollRect keeps. It is tied to the inertia setting, since the component only tracks velocity during a drag when inertia is on, and it is expressed in content units, so a threshold would need scaling by page width. Elapsed time from OnBeginDrag to OnEndDrag has neither problem. The cost is that a long, slow drag ending in a sudden flick is still treated as a slow drag, which is today's behaviour and therefore a safe fallback.

So I record the time in OnBeginDrag next to dragBeginPosition, and at release I test two things: the drag lasted less than the allowed duration, and the net movement is at least 0.04 page. The second test keeps a quick, shaky touch from turning a page. With perScene 0.25 it amounts to 0.01 of normalized x, well under the 0.0375 that the biased rule needs. I use Time.unscaledTime because a finger gesture happens in real time, whatever the game's time scale is.

For the flick target I considered adding or subtracting one from dragBegintIndex. That index is unreliable when the user grabs the view while it is still easing: the forward bias already applies there, so at 0.30 it reads (0.30 + 0.0875) / 0.25 = 1.55, page 2, and a forward flick would then jump to page 3 from a view that is barely past page 1. Taking the next page boundary from the release position avoids this: round up for a forward flick, round down for a backward one.

With that rule the earlier examples change as wanted. A quick release at 0.28 gives 0.28 / 0.25 = 1.12, rounded up to page 2. A quick release at 0.22 gives 0.88, rounded down to page 0. If either takes longer than the limit, the biased rule answers page 1 as before. A quick release at 0.255 has moved only 0.005, which is under 0.01, so it also goes to the biased rule and stays on page 1.

The flick rule never stops short of what the biased rule would pick. For a forward release part way between two pages, shifting by 0.35 and rounding can reach at most the page ahead, which is exactly what rounding up gives, and the backward case mirrors it. A longer quick swipe therefore doesn't lose a page it gets today. It can gain one, for instance on a fast release at 1.1 pages from page 0, which now lands on page 2; I accept that, since carrying on in the direction of travel is the point.

At the ends, elastic overscroll can take x below 0 or above 1, so rounding outward would produce -1 or one past the last page. The flick index gets the same clamp to 0..sceneCount - 1 that the biased one already has. A flick off the last page therefore re-targets that page. The slide sound and ChangePageCallback need no changes: the sound still plays only when the chosen index differs from dragBegintIndex, and the callback still fires after every drag.

The allowed duration becomes a serialized field defaulting to 0.25 seconds, because a comfortable value depends on the screen and the audience. I compare with greater-or-equal, so a duration of zero rejects every drag, even one that begins and ends in the same frame, and a separate on/off flag isn't needed. The menu setup code assigns sceneElements and canvasScaler by name, so it keeps working and simply picks up the default. The minimum movement stays a constant next to it, since it is a guard against jitter, not something to tune per view.

A few comments would become wrong or incomplete. The one in OnEndDrag claims that the bias handles flicks, the overview at the top describes one rule for every drag, and dragBeginPosition is now used for distance as well as direction. The summary of GetSnapSceneIndex should say which drags it decides, since its 0.15 page figure no longer applies to all of them.

Tests should pin the pair of outcomes for the same release position: start at 0.25, release at 0.28, page 2 when quick and page 1 when slow, with the mirrored backward case. Beyond that I would cover a quick movement under 0.04 page staying put, flicks past both ends staying in range, a grab at 0.30 during easing going to page 2 and not 3 on a forward flick, and a zero duration restoring the distance-only result.

@@ -2,8 +2,9 @@
  * Contains a horizontal ScrollRect that pages between a fixed set of full-width pages, and the
  * StageMode helpers for names, stored progress and unlocking. ScrollRectSnap keeps a
  * targetPosition and eases normalizedPosition toward it in Update while the user is not dragging.
- * A drag ends by choosing a page with a bias toward the drag direction. ChangePage, NextPage and
- * PrevPage only move the target, and the animation follows in later frames. StageModeExtension
+ * A slow drag ends by choosing a page with a bias toward the drag direction, and a quick flick
+ * carries on to the next page in its direction. ChangePage, NextPage and PrevPage only move the
+ * target, and the animation follows in later frames. StageModeExtension
  * sends each StageMode to the matching PreferenceManager accessor. UpdateCompleteStates records a
  * cleared stage, raises the unlocked limit and may release the next mode.
  */
@@ -24,6 +25,17 @@
         [SerializeField]
         CanvasScaler canvasScaler;
         /// <summary>
+        /// A drag shorter than this many seconds can count as a flick. 0 turns flicks off, so every
+        /// drag is then judged by distance alone.
+        /// </summary>
+        [SerializeField]
+        float flickMaxDuration = 0.25f;
+        /// <summary>
+        /// Smallest movement of a flick, as a fraction of a page, so a quick but shaky touch does
+        /// not turn the page.
+        /// </summary>
+        const float flickMinMove = 0.04f;
+        /// <summary>
         /// Lerp factor per second: at 60 fps each frame covers 10/60 ≈ 17% of the remaining
         /// distance.
         /// </summary>
@@ -43,9 +55,14 @@
         /// </summary>
         float perScene;
         /// <summary>
-        /// The x at drag start; compared with the current x to find the drag direction.
+        /// The x at drag start; compared with the current x to find the drag direction and
+        /// distance.
         /// </summary>
         float dragBeginPosition;
+        /// <summary>
+        /// The unscaled time at drag start; tells a quick flick from a slow drag.
+        /// </summary>
+        float dragBeginTime;
         /// <summary>
         /// The page at drag start; compared with the final page so the slide sound plays only when
         /// the page changes.
@@ -102,6 +119,8 @@
             // Must be set before GetSnapSceneIndex, which compares the current x against it. Here
             // the two are equal, so the forward bias applies.
             dragBeginPosition = normalizedPosition.x;
+            // Unscaled, because a gesture takes real time whatever the time scale is.
+            dragBeginTime = Time.unscaledTime;
             // If the view was still easing, this rounds its current position; it is not
             // necessarily the last target.
             dragBegintIndex = GetSnapSceneIndex();
@@ -111,8 +130,9 @@
         public override void OnEndDrag(PointerEventData eventData) {
             // The base class ends its own drag handling before the snap target is chosen.
             base.OnEndDrag(eventData);
-            // Uses the direction bias, so a short flick is enough to change page.
-            int index = GetSnapSceneIndex();
+            // A quick flick changes page even over a short distance; other drags use the direction
+            // bias.
+            int index = GetReleaseSceneIndex();
             targetPosition = GetSnapPosition(index);
             // Cleared after targetPosition is set, so the next Update eases toward the new page.
             dragging = false;
@@ -164,6 +184,7 @@
         }
 
         /// <summary>
+        /// Decides the page at drag start, and the final page of every drag that is not a flick.
         /// Rounds the current x after shifting it 0.35 page in the drag direction, so moving 0.15
         /// page is enough to commit. With perScene 0.25 and a start at 0.25, ending at 0.29 gives
         /// (0.29 + 0.0875) / 0.25 = 1.51, page 2. Ending at 0.28 gives 1.47, page 1.
@@ -181,6 +202,44 @@
             // page.
             index = Mathf.Clamp(index, 0, sceneCount - 1);
             return index;
+        }
+
+        /// <summary>
+        /// Chooses the page a drag ends on, by the flick rule or by the direction bias.
+        /// </summary>
+        int GetReleaseSceneIndex() {
+            return IsFlick() ? GetFlickSceneIndex() : GetSnapSceneIndex();
+        }
+
+        /// <summary>
+        /// True when the drag was quick and still moved at least flickMinMove of a page. Only the
+        /// net movement counts, so going forth and back to the start is not a flick.
+        /// </summary>
+        bool IsFlick() {
+            // With flickMaxDuration 0 this always returns, even for a drag within one frame.
+            if (Time.unscaledTime - dragBeginTime >= flickMaxDuration)
+                return false;
+            float moved = Mathf.Abs(normalizedPosition.x - dragBeginPosition);
+            return moved >= perScene * flickMinMove;
+        }
+
+        /// <summary>
+        /// The next page boundary in the flick direction, seen from the current x. With perScene
+        /// 0.25 and a start at 0.25, ending at 0.28 gives 1.12, page 2. Ending at 0.22 gives 0.88,
+        /// page 0.
+        /// </summary>
+        int GetFlickSceneIndex() {
+            // Based on the current x and not on dragBegintIndex, which may already be rounded
+            // forward when the drag starts while the view is easing.
+            float page = normalizedPosition.x / perScene;
+            int index;
+            if (normalizedPosition.x > dragBeginPosition) {
+                index = Mathf.CeilToInt(page);
+            } else {
+                index = Mathf.FloorToInt(page);
+            }
+            // A flick beyond the first or last page stays on that page.
+            return Mathf.Clamp(index, 0, sceneCount - 1);
         }
 
         Vector2 GetSnapPosition(int index) {
